The graph view model spells out the same small steps again and again. Ten properties, from the axis range and validity limits to the hand-position flag and the unit, each repeat the check for an unchanged value, the assignment and the change notice. The step that turns a raw sample into its pixel counterpart is also written twice, once for resizing and once for adding. A slip in any copy would leave a stale binding or a misplaced point. Each rule should be stated in as few places as possible, with notifications, their order and the stored samples exactly as today.

Two rules in this class are copied out by hand. The first is what a guarded property does when it is set: compare, return if nothing changed, store, notify. The second is how a raw sample becomes the item that sits at the same index in the pixel list. Neither is wrong today, but both are repeated in a form where one copy can drift from the others without anything failing to compile.

The setter rule appears in PeakCycleEvaluation, MinX, MaxX, MinY, MaxY, MinValidY, MaxValidY, IncompleteReleaseLimit, CorrectHandPos and Unit. In each the field name stands twice and the property name once more as a string, so a setter copied from its neighbour needs several matching substitutions. Missing one could compare against the wrong limit, or announce MinValidY when MaxValidY moved. It also hides the only two setters that do something extra: MinY and MaxY go on to announce IsInverted, and that is easy to overlook among so many near-identical blocks.

The mapping rule appears in OnResize and in AddItem. Both call Convert on the raw X and Y and then build a new DepthItem from the resulting point and the hand-position flag. If DepthItem gained another field, both would have to carry it, and forgetting the resize path would give a point that looks right when it arrives and loses the information at the next resize. That is an awkward fault to trace, so I want one place that says what a pixel item is made of.

For the setters I use a private ChangeValue that takes the field by reference, the incoming value and the property name, and returns whether anything changed. A plain setter then becomes a single line that reads like its getter. The boolean result is what lets MinY and MaxY stay honest: they announce IsInverted only when the first step reports a change, which is the condition the early return gives them now. A void helper would force those two either to compare again or to stay handwritten.

I considered passing several property names to the helper, so that MinY could hand over both MinY and IsInverted. That works, but only two of the ten setters need it, and it blurs the property being set with one that merely depends on it. Keeping the second notice in the setter leaves the dependency where a reader of MinY looks for it.

The comparison needs care, because the fields are not all of one type. A generic helper would naturally use EqualityComparer<T>.Default, and for the two bool properties and the string Unit that agrees with the present == test, including when Unit is null. For double it does not quite agree: NaN == NaN is false, while the default comparer treats two NaN values as equal. Seven of the ten properties are doubles, so a purely generic version would quietly alter a corner of their behaviour.

Concretely, suppose MaxX already holds NaN and is assigned NaN again. Under the present setter the test _maxX == value is false, so the field is stored and MaxX is announced once more. A comparer-based helper would return early and announce nothing. I doubt any caller depends on this, but a refactor should not be the place where it changes. So I give ChangeValue a second overload for double that keeps the plain == test. With the new setter the same assignment still stores and still announces.

Having two overloads means the store-and-notify body exists twice rather than ten times. I accept that, since the bodies are short, sit next to each other and differ only in the comparison. C# prefers the non-generic method when both fit equally well, so a double field picks the right one without any marking at the call, and a double property written later in the same way gets it too. I say why the overload exists in its comment, because otherwise it looks redundant and somebody would fold it away.

An ordinary example is the compression rate graph, whose MinY is set to 30. The field _minY starts at 0, so the present setter stores 30, announces MinY and then IsInverted. Setting 30 a second time returns at once and announces nothing. With the new setter the first assignment goes through ChangeValue, which stores 30, announces MinY and returns true, and the setter then announces IsInverted. The second gets false back and stays silent. The order of the two notices and the moment the field is stored are the same, so a handler that reads MinY during the first notice sees 30 either way.

I keep the property names as string arguments rather than having the compiler fill them in. The class already passes names as strings everywhere, and relying on caller information might ask more of the target framework than the project currently does, which I would have to check first. The strings stay next to the field they belong to, so a mismatch is easy to spot on one line.

For the samples I add a private ToPixelItem that takes a raw DepthItem and returns a new one holding the converted position and the same flag. OnResize calls it for each raw item, and AddItem builds the raw item first, stores it, and then stores its pixel counterpart. It has to return a fresh object and never adjust the one it is given: DepthItem has public mutable fields, and if both lists shared an instance the raw coordinates would be overwritten by pixels and the next resize would map them a second time.

AddItem(5, 20, true) shows the equivalence. Now, a raw item with 5, 20 and true goes into _orgItems, Convert(5, 20) is evaluated, and a second item with the converted coordinates and true goes into _items. Afterwards the same two objects are created in the same order, with the second built from the first item's X, Y and flag instead of from the parameters. The raw list is still appended to before the conversion runs, and AddItem still raises no notice of its own.

Nothing public changes in name, type or signature, so code that assigns MinY, MaxValidY or CorrectHandPos, or calls AddItem with three arguments, compiles as before. HandsOffViewModel derives from this class, and because the helpers are private it gains no new surface. The live view model replaces OrgItems[0] with a new DepthItem directly; that still works, since OnResize keeps reading whatever the raw list holds at that moment and rebuilds the pixel items from it.

Tests should pin the behaviour that is easiest to lose. One records the notices from MinY and MaxY and expects the property name followed by IsInverted on a real change, and nothing on a repeated value. One assigns NaN twice to a double property and expects two notices. One adds an item, checks that the raw and pixel entries are different objects with the same flag, then resizes and checks that the raw entry is untouched while the pixel entry equals what Convert returns for the new size. A pass over the remaining properties, checking that each announces its own name, guards against a mistyped string.

@@ -71,15 +71,36 @@
     private List<DepthItem> _items = new List<DepthItem>();
 
 
+    /// <summary>
+    /// Stores a new property value and raises its change notice, unless the field already holds
+    /// that value. Returns whether it changed, so that a setter can go on to notify properties
+    /// that depend on it.
+    /// </summary>
+    private bool ChangeValue<T>(ref T field, T value, string propertyName)
+    {
+      if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+      field = value;
+      NotifyPropertyChanged(propertyName);
+      return true;
+    }
+
+    /// <summary>
+    /// Does the same for doubles, but compares with ==. The default comparer treats two NaN values
+    /// as equal, whereas here assigning NaN always counts as a change.
+    /// </summary>
+    private bool ChangeValue(ref double field, double value, string propertyName)
+    {
+      if (field == value) return false;
+      field = value;
+      NotifyPropertyChanged(propertyName);
+      return true;
+    }
+
+
     public bool PeakCycleEvaluation
     {
       get { return _peakCycleEvaluation; }
-      set
-      {
-        if (_peakCycleEvaluation == value) return;
-        _peakCycleEvaluation = value;
-        NotifyPropertyChanged("PeakCycleEvaluation");
-      }
+      set { ChangeValue(ref _peakCycleEvaluation, value, "PeakCycleEvaluation"); }
     }
     private bool _peakCycleEvaluation;
 
@@ -87,24 +108,14 @@
     public double MinX
     {
       get { return _minX; }
-      set
-      {
-        if (_minX == value) return;
-        _minX = value;
-        NotifyPropertyChanged("MinX");
-      }
+      set { ChangeValue(ref _minX, value, "MinX"); }
     }
     private double _minX;
 
     public double MaxX
     {
       get { return _maxX; }
-      set
-      {
-        if (_maxX == value) return;
-        _maxX = value;
-        NotifyPropertyChanged("MaxX");
-      }
+      set { ChangeValue(ref _maxX, value, "MaxX"); }
     }
     private double _maxX = 1;
 
@@ -113,10 +124,7 @@
       get { return _minY; }
       set
       {
-        if (_minY == value) return;
-        _minY = value;
-        NotifyPropertyChanged("MinY");
-        NotifyPropertyChanged("IsInverted");
+        if (ChangeValue(ref _minY, value, "MinY")) NotifyPropertyChanged("IsInverted");
       }
     }
     private double _minY;
@@ -126,10 +134,7 @@
       get { return _maxY; }
       set
       {
-        if (_maxY == value) return;
-        _maxY = value;
-        NotifyPropertyChanged("MaxY");
-        NotifyPropertyChanged("IsInverted");
+        if (ChangeValue(ref _maxY, value, "MaxY")) NotifyPropertyChanged("IsInverted");
       }
     }
     private double _maxY = 1;
@@ -138,12 +143,7 @@
     public double MinValidY
     {
       get { return _minValidY; }
-      set
-      {
-        if (_minValidY == value) return;
-        _minValidY = value;
-        NotifyPropertyChanged("MinValidY");
-      }
+      set { ChangeValue(ref _minValidY, value, "MinValidY"); }
     }
     private double _minValidY;
 
@@ -151,12 +151,7 @@
     public double MaxValidY
     {
       get { return _maxValidY; }
-      set
-      {
-        if (_maxValidY == value) return;
-        _maxValidY = value;
-        NotifyPropertyChanged("MaxValidY");
-      }
+      set { ChangeValue(ref _maxValidY, value, "MaxValidY"); }
     }
     private double _maxValidY = 1;
 
@@ -164,12 +159,7 @@
     public double IncompleteReleaseLimit
     {
       get { return _incompleteReleaseLimit; }
-      set
-      {
-        if (_incompleteReleaseLimit == value) return;
-        _incompleteReleaseLimit = value;
-        NotifyPropertyChanged("IncompleteReleaseLimit");
-      }
+      set { ChangeValue(ref _incompleteReleaseLimit, value, "IncompleteReleaseLimit"); }
     }
     private double _incompleteReleaseLimit;
 
@@ -177,12 +167,7 @@
     public bool CorrectHandPos
     {
       get { return _correctHandPos; }
-      set
-      {
-        if (_correctHandPos == value) return;
-        _correctHandPos = value;
-        NotifyPropertyChanged("CorrectHandPos");
-      }
+      set { ChangeValue(ref _correctHandPos, value, "CorrectHandPos"); }
     }
     private bool _correctHandPos = true;
 
@@ -191,12 +176,7 @@
     public string Unit
     {
       get { return _unit; }
-      set
-      {
-        if (_unit == value) return;
-        _unit = value;
-        NotifyPropertyChanged("Unit");
-      }
+      set { ChangeValue(ref _unit, value, "Unit"); }
     }
     private string _unit = "";
 
@@ -235,9 +215,7 @@
 
       foreach (DepthItem p in _orgItems)
       {
-        Point newP = Convert(p.X, p.Y);
-
-        _items.Add(new DepthItem(newP.X, newP.Y,p.correctHandPos));
+        _items.Add(ToPixelItem(p));
       }
 
       NotifyPropertyChanged("Items");
@@ -254,9 +232,20 @@
 
     public void AddItem(double x, double y,bool handPos)
     {
-      _orgItems.Add(new DepthItem(x, y,handPos));
-      Point p = Convert(x, y);
-      _items.Add(new DepthItem(p.X, p.Y,handPos));
+      DepthItem sample = new DepthItem(x, y, handPos);
+      _orgItems.Add(sample);
+      _items.Add(ToPixelItem(sample));
+    }
+
+
+    /// <summary>
+    /// Builds the pixel counterpart of a raw sample for the current Size and axis range. Always
+    /// returns a new item, so the raw sample keeps its data coordinates.
+    /// </summary>
+    private DepthItem ToPixelItem(DepthItem sample)
+    {
+      Point p = Convert(sample.X, sample.Y);
+      return new DepthItem(p.X, p.Y, sample.correctHandPos);
     }
 
 
